Loading users, user groups or disciplines into the filter list of the user log report always filters by every code the lookup returns. There is no way to pick only some of them, so filtering by users returns the same sessions as no filter at all, except for users outside the lookup. Users should be able to tick the entries they want, with quick ways to tick, untick or invert the whole list. The report should use only the ticked entries. If a list is loaded but nothing is ticked, it should say so and not run the query.

Today the filter list is display-only. btnSelection_Click asks the lookup helper for every user, group or discipline. It renames the key and description columns to CODE and DESCRIPTION, binds the table to xtlSelection and records the loaded type in iFinalSelection. tsbtnGenerate_Click then walks every node in xtlSelection.Nodes. For each node it appends an OR term on LOGIN_NAME, GROUP_CODE or DISPLN_CODE, depending on iFinalSelection. Nothing in that path lets the user narrow the list, so "filter by users" means "filter by all users the lookup knows". That is almost the same as no filter, because the date range already limits the rows.

The need comes from the form's own purpose. The combo, the caption changes and the selection button all exist to choose a subset, but the subset is always the full set. The tree list is the obvious place to choose. The DevExpress TreeList the form already uses can show a check box per node (OptionsView.ShowCheckBoxes), and each TreeListNode has a Checked property. The generate handler already iterates over nodes, so the change is to read only the ticked ones.

The code suggests a few other designs, and I am not taking them. I could remove unwanted rows from oDsGrid.Tables[0] with a delete key. But then a mistaken removal needs a full reload, and the only reload path refetches everything. I could also reuse the lookup helper's own picking dialogs, if it has any. But Get_SelectUsers is called with false and null, and I would be guessing at what those arguments do. Check boxes keep everything inside this form and inside controls it already creates.

Check boxes alone are clumsy when the list is long, so I am adding a context menu on the tree list with three items: tick all, untick all and invert. Three private helpers do the work. SetAllSelectionChecks sets every node's Checked to one value, InvertSelectionChecks flips each one, and GetCheckedSelectionCodes returns the CODE values of the ticked nodes in list order. An Opening handler on the menu disables the items when the list is empty. The item handlers follow the quiet `catch { }` style that cboSelection_SelectedIndexChanged already uses, because a failed tick-all has nothing useful to report.

A freshly loaded list needs a sensible starting state. If it started unticked, a user who loads users and presses generate straight away would get the new "nothing ticked" refusal, which would feel like a regression. So right after the bind in btnSelection_Click I call SetAllSelectionChecks(true). Loading a list and generating immediately then filters by every loaded code, the same result the current code gives. The user only has to untick what they want to leave out. Rebinding always rebuilds the nodes, so ticks never carry over from an earlier list of another type. iFinalSelection is still recorded only after a successful bind, so the WHERE clause still matches the kind of code on screen.

In tsbtnGenerate_Click, the block that starts with the Nodes.Count check now first collects the ticked codes. An empty ticked list has no correct meaning. An empty "AND ( )" is invalid SQL, and quietly dropping the condition would report on everyone while the screen suggests a filter. So the handler shows an informational message box with the application name, using the same MessageBoxButtons and MessageBoxIcon as the handler's other boxes. The message tells the user to tick at least one entry or choose `<None>` to report on all users, and the handler returns before GetData runs. Choosing `<None>` already unbinds the list in cboSelection_SelectedIndexChanged, so that advice is accurate. The grid keeps whatever it showed before, which seems right for a refused request. When no list is loaded at all, Nodes.Count is zero and the behaviour is unchanged: no extra condition.

The loop body keeps its three branches exactly as they are. It still doubles quotes for discipline and login codes and still converts group codes with Convert.ToInt32. Only the source of sCode changes: it now comes from the ticked-code list instead of each node. The trailing-"OR " trim still works because at least one term is always appended once the empty case has returned.

Here is an example. Load users with logins A, B and C, leave all ticked and generate. Under both the present and the new lines the condition is " AND ( USER_LOG.LOGIN_NAME  =N'A' OR  USER_LOG.LOGIN_NAME  =N'B' OR  USER_LOG.LOGIN_NAME  =N'C'  )". Now untick B. Today that is impossible, and the query still names all three. With the new lines the condition becomes " AND ( USER_LOG.LOGIN_NAME  =N'A' OR  USER_LOG.LOGIN_NAME  =N'C'  )".

A second example uses user groups 5 and 7. Unticking both and generating builds no query at all and shows the message. Inverting from "5 ticked, 7 unticked" gives a condition of " AND ( USER_GROUP_MSTR.GROUP_CODE =7  )".

The designer code needs several coordinated additions. The form has a components field that InitializeComponent never creates, so a ContextMenuStrip built with this.components needs `this.components = new System.ComponentModel.Container();` at the top. Dispose already disposes components when it is not null, so the menu is cleaned up without further work. The menu and its three items need fields, constructors, a SuspendLayout and ResumeLayout pair like the tool strip has, and a configuration block that wires their Click and Opening events. The item texts are set directly, because the resource file has no entries for them. xtlSelection gets ShowCheckBoxes set to true and its ContextMenuStrip set to the new menu.

Because GetCheckedSelectionCodes returns a generic list, the file gains a using for System.Collections.Generic. A few comments also have to change to stay true. The header overview now says the list loads ticked and that generation uses the ticked codes. The rename comment in btnSelection_Click now says generation reads the CODE value of each ticked node, not of each node. The comment above the filter block in tsbtnGenerate_Click now describes the ticked-only rule and the refusal.

Some edge cases. The tree is flat, because ShowRoot is false and there is no parent field, so iterating xtlSelection.Nodes covers every entry, just as the existing loop assumes. The new ticking call runs right after DataSource is set. I expect the bound nodes to exist at that point, but the existing code only reads Nodes later, in tsbtnGenerate_Click, so this is worth confirming on a slow first load. Clear still sets DataSource to null, which drops the nodes and their ticks, and the next generation adds no condition. The nothing-ticked case returns from inside the try, so it skips the catch and logs nothing, which is right for a user choice rather than a failure.

Callers are unaffected. The parent explorer and the test construct the form with a Tools reference, and that constructor does not change. No public member, enum value or text that callers read changes. The SQL text is built the same way, including the unusual prefix handed to GetData.

A test should cover three things. After a load, every node is ticked. Unticking some nodes limits the generated condition to the remaining codes in list order. With nodes present and none ticked, GetData is never called and the previous grid source stays. The test can check this through the query passed to the data layer, or probably by reading oDsQuery, which should be untouched. Inverting twice should restore the original ticks.

@@ -3,11 +3,13 @@
  * list of users, user groups or disciplines, then generates a grid of sessions with login and
  * logout times and durations that can be exported to an XLS file. Choosing a filter type in the
  * combo sets iTypeofSelection and the captions; the selection button then loads matching codes
- * into the tree list and records that type in iFinalSelection. Generating builds a SQL statement
- * from the pickers' text and the loaded codes, runs it through oTools.GetData into oDsQuery and
- * binds the grid. Clear resets the pickers, filter list and grid.
+ * into the tree list, all ticked, and records that type in iFinalSelection. The user can untick
+ * entries, or use the list's context menu to tick, untick or invert them all. Generating builds
+ * a SQL statement from the pickers' text and the ticked codes, runs it through oTools.GetData
+ * into oDsQuery and binds the grid. Clear resets the pickers, filter list and grid.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 using System.Data;
@@ -80,6 +82,10 @@
         private DevExpress.XtraTreeList.Columns.TreeListColumn treeListColumn2;
         private DevExpress.XtraTreeList.Columns.TreeListColumn treeListColumn3;
         private DevExpress.XtraTreeList.Columns.TreeListColumn treeListColumn4;
+        private System.Windows.Forms.ContextMenuStrip cmsSelection;
+        private System.Windows.Forms.ToolStripMenuItem tsmiCheckAll;
+        private System.Windows.Forms.ToolStripMenuItem tsmiUncheckAll;
+        private System.Windows.Forms.ToolStripMenuItem tsmiInvertChecks;
         /// <summary>
         /// Holds the last query result; the grid is bound to its first table's DefaultView, so it
         /// must stay alive for as long as the grid shows those rows.
@@ -132,8 +138,8 @@
                     if (oDsGrid != null && oDsGrid.Tables.Count != 0 && oDsGrid.Tables[0].Rows.Count != 0)
                     {
                         // The columns are renamed to CODE and DESCRIPTION because the tree list
-                        // columns bind to those field names and tsbtnGenerate_Click reads each
-                        // node's "CODE" value.
+                        // columns bind to those field names and generation reads the "CODE"
+                        // value of each ticked node.
                         oDsGrid.Tables[0].Columns.Remove("ROW_STATUS");
                         oDsGrid.Tables[0].Columns["LOGIN_NAME"].ColumnName = "CODE";
                         oDsGrid.Tables[0].Columns["USER_NAME"].ColumnName = "DESCRIPTION";
@@ -177,6 +183,9 @@
                 xtlSelection.DataSource = null;
                 xtlSelection.KeyFieldName = "CODe";
                 xtlSelection.DataSource = oDsGrid.Tables[0];
+                // A fresh list starts fully ticked, so generating straight away reports on every
+                // loaded code; the user unticks what should be left out.
+                SetAllSelectionChecks(true);
                 // Recorded only after a successful bind, so generation always uses the type of the
                 // codes on screen.
                 iFinalSelection = iTypeofSelection;
@@ -196,6 +205,87 @@
             }
 
 
+        }
+
+        /// <summary>
+        /// Ticks or unticks every entry in the filter list.
+        /// </summary>
+        private void SetAllSelectionChecks(bool bChecked)
+        {
+            foreach (DevExpress.XtraTreeList.Nodes.TreeListNode Tn in xtlSelection.Nodes)
+            {
+                Tn.Checked = bChecked;
+            }
+        }
+
+        /// <summary>
+        /// Flips the tick of every entry in the filter list.
+        /// </summary>
+        private void InvertSelectionChecks()
+        {
+            foreach (DevExpress.XtraTreeList.Nodes.TreeListNode Tn in xtlSelection.Nodes)
+            {
+                Tn.Checked = !Tn.Checked;
+            }
+        }
+
+        /// <summary>
+        /// Returns the CODE values of the ticked entries in the filter list, in list order; the
+        /// list is empty when nothing is ticked or nothing is loaded.
+        /// </summary>
+        private List<string> GetCheckedSelectionCodes()
+        {
+            List<string> oCodes = new List<string>();
+
+            foreach (DevExpress.XtraTreeList.Nodes.TreeListNode Tn in xtlSelection.Nodes)
+            {
+                if (Tn.Checked)
+                    oCodes.Add(Tn["CODE"].ToString());
+            }
+
+            return oCodes;
+        }
+
+        private void cmsSelection_Opening(object sender, System.ComponentModel.CancelEventArgs e)
+        {
+            // The bulk tick commands only make sense once a list has been loaded.
+            bool bHasItems = xtlSelection.Nodes.Count > 0;
+            tsmiCheckAll.Enabled = bHasItems;
+            tsmiUncheckAll.Enabled = bHasItems;
+            tsmiInvertChecks.Enabled = bHasItems;
+        }
+
+        private void tsmiCheckAll_Click(object sender, System.EventArgs e)
+        {
+            try
+            {
+                SetAllSelectionChecks(true);
+            }
+            catch
+            {
+            }
+        }
+
+        private void tsmiUncheckAll_Click(object sender, System.EventArgs e)
+        {
+            try
+            {
+                SetAllSelectionChecks(false);
+            }
+            catch
+            {
+            }
+        }
+
+        private void tsmiInvertChecks_Click(object sender, System.EventArgs e)
+        {
+            try
+            {
+                InvertSelectionChecks();
+            }
+            catch
+            {
+            }
         }
 
         private void cboSelection_SelectedIndexChanged(object sender, System.EventArgs e)
@@ -340,15 +430,20 @@
 
 
                 // With no codes loaded, no extra condition is added and all users in the date
-                // range are reported.
+                // range are reported. With a list loaded, only its ticked codes are used, and a
+                // list with nothing ticked stops here instead of running the query.
                 if (xtlSelection.Nodes.Count > 0)
                 {
+                    List<string> oCheckedCodes = GetCheckedSelectionCodes();
+                    if (oCheckedCodes.Count == 0)
+                    {
+                        System.Windows.Forms.MessageBox.Show("Tick at least one entry in the filter list, or choose <None> to report on all users.", oTools.ApplicationName, System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Information);
+                        return;
+                    }
+
                     sCondition += " AND (";
-                    foreach (DevExpress.XtraTreeList.Nodes.TreeListNode Tn in xtlSelection.Nodes)
+                    foreach (string sCode in oCheckedCodes)
                     {
-                        string sCode = string.Empty;
-
-                        sCode = Tn["CODE"].ToString();
 
                         if (iFinalSelection == (int)Selection.Discipline)
                         {
@@ -501,6 +596,7 @@
         /// </summary>
         private void InitializeComponent()
         {
+            this.components = new System.ComponentModel.Container();
             System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(WelleRa.frmUserLogReport));
             DevExpress.XtraGrid.GridLevelNode gridLevelNode1 = new DevExpress.XtraGrid.GridLevelNode();
             this.toolStrip1 = new System.Windows.Forms.ToolStrip();
@@ -536,7 +632,12 @@
             this.panel1 = new System.Windows.Forms.Panel();
             this.treeListColumn1 = new DevExpress.XtraTreeList.Columns.TreeListColumn();
             this.treeListColumn2 = new DevExpress.XtraTreeList.Columns.TreeListColumn();
+            this.cmsSelection = new System.Windows.Forms.ContextMenuStrip(this.components);
+            this.tsmiCheckAll = new System.Windows.Forms.ToolStripMenuItem();
+            this.tsmiUncheckAll = new System.Windows.Forms.ToolStripMenuItem();
+            this.tsmiInvertChecks = new System.Windows.Forms.ToolStripMenuItem();
             this.toolStrip1.SuspendLayout();
+            this.cmsSelection.SuspendLayout();
             this.groupBox1.SuspendLayout();
             ((System.ComponentModel.ISupportInitialize)(this.xtlSelection)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.grdLog)).BeginInit();
@@ -626,6 +727,8 @@
             this.xtlSelection.OptionsMenu.EnableColumnMenu = false;
             this.xtlSelection.OptionsMenu.EnableFooterMenu = false;
             this.xtlSelection.OptionsView.ShowRoot = false;
+            this.xtlSelection.OptionsView.ShowCheckBoxes = true;
+            this.xtlSelection.ContextMenuStrip = this.cmsSelection;
             // 
             // treeListColumn3
             // 
@@ -816,6 +919,37 @@
             this.treeListColumn2.FieldName = "DESCRIPTION";
             this.treeListColumn2.Name = "treeListColumn2";
             // 
+            // cmsSelection
+            // 
+            this.cmsSelection.Items.AddRange(new System.Windows.Forms.ToolStripItem[] {
+            this.tsmiCheckAll,
+            this.tsmiUncheckAll,
+            this.tsmiInvertChecks});
+            this.cmsSelection.Name = "cmsSelection";
+            this.cmsSelection.Size = new System.Drawing.Size(160, 70);
+            this.cmsSelection.Opening += new System.ComponentModel.CancelEventHandler(this.cmsSelection_Opening);
+            // 
+            // tsmiCheckAll
+            // 
+            this.tsmiCheckAll.Name = "tsmiCheckAll";
+            this.tsmiCheckAll.Size = new System.Drawing.Size(159, 22);
+            this.tsmiCheckAll.Text = "Check All";
+            this.tsmiCheckAll.Click += new System.EventHandler(this.tsmiCheckAll_Click);
+            // 
+            // tsmiUncheckAll
+            // 
+            this.tsmiUncheckAll.Name = "tsmiUncheckAll";
+            this.tsmiUncheckAll.Size = new System.Drawing.Size(159, 22);
+            this.tsmiUncheckAll.Text = "Uncheck All";
+            this.tsmiUncheckAll.Click += new System.EventHandler(this.tsmiUncheckAll_Click);
+            // 
+            // tsmiInvertChecks
+            // 
+            this.tsmiInvertChecks.Name = "tsmiInvertChecks";
+            this.tsmiInvertChecks.Size = new System.Drawing.Size(159, 22);
+            this.tsmiInvertChecks.Text = "Invert Selection";
+            this.tsmiInvertChecks.Click += new System.EventHandler(this.tsmiInvertChecks_Click);
+            // 
             // frmUserLogReport
             // 
             resources.ApplyResources(this, "$this");
@@ -829,6 +963,7 @@
             this.ShowInTaskbar = false;
             this.FormClosing += new System.Windows.Forms.FormClosingEventHandler(this.frmUserLogReport_FormClosing);
             this.Load += new System.EventHandler(this.frmUserLogReport_Load);
+            this.cmsSelection.ResumeLayout(false);
             this.toolStrip1.ResumeLayout(false);
             this.toolStrip1.PerformLayout();
             this.groupBox1.ResumeLayout(false);
